When a caller opens the text input dialog with a maximum length, the field stops accepting characters at that limit, but nothing tells the user a limit exists or how much of it is used. Typing just seems to fail. Please have the dialog show, in German like its other texts, how many characters of the allowed number are in use, keep this current while the user types, and say clearly when the maximum is reached. Calls without a limit should look as they do today, including when a dialog instance is reused after a limited call.

The overload that takes aMaxLength documents that the field accepts at most that many characters, and that is where the limit ends as far as the user is concerned. The only thing that reacts to typing is the EditValueChanged handler, and it calls UpdateOkButton and nothing else. UpdateOkButton sets m_OkButton.Enabled from the trimmed text of the first field, so it says something about an empty input but nothing about a full one. A user at the limit sees keystrokes disappear without an explanation, and a caller can only help by writing the limit into the prompt by hand.

I want a count line directly below the input fields. It belongs in the dialog because the dialog already receives the limit and owns the editor, so existing callers of the limited overload get it without changing their call. A new property to switch it on would leave those callers with the same silent stop until each one is touched, and the signature has to stay as it is anyway. The visible consequence is deliberate: every call with a limit above 0 now shows an extra line.

For placement, the form adds m_InputPanel, headPanel and buttonPanel in that order, and WinForms docks the last control in a collection first. A label docked to the top and placed ahead of m_InputPanel is therefore laid out after it and lands beneath it. I prefer this to another cell in the table panel, because an extra column could take width from the editor, and an extra row would mix the count with the rows that belong to labels. The label gets a fixed height of 18 with its own auto sizing turned off. Whether that sits well in the dialog's client area at higher font scaling still has to be checked by eye.

The count has to follow the same moments as the OK button: once after the fields are built, and again on each value change. The handler is attached after EditValue is assigned, so the initial value does not raise it, and an explicit call after the loop is needed for the starting state. I keep the two updates as separate methods instead of folding the count into UpdateOkButton, whose name promises only the button. The comment about the call after the loop has to speak of both calls, and the note on m_InputEdits about who reads index 0 has to name the second reader.

Take a limit of 10 and the initial value "Lager". Under the present lines the user sees the five letters with OK enabled and no sign of a limit. With the new lines the text below reads "5 von 10 Zeichen". If the user goes on to "Lagerplatz", the present dialog still only leaves OK enabled, while the new line reads "10 von 10 Zeichen, maximale Länge erreicht". I put the warning into the text and not into a colour, so it does not depend on the skin and there is no colour to reset later.

Spaces need care, because UpdateOkButton trims and the count must not. Three spaces with a limit of 10 keep OK disabled, as now, and the count reads "3 von 10 Zeichen", since spaces use up the limit like any other character. An initial value longer than the limit is probably not shortened by the editor. In that case the count shows the real length, for example 12 of 10, together with the notice, which is more honest than capping the number.

Reuse of an instance is the other trap. The label outlives a single call while the fields are rebuilt, so its visibility has to be decided on every call, otherwise an unlimited call after a limited one would show a stale count. I read the limit from the first editor's Properties.MaxLength, treat 0 or less as no limit, and hide the label then, and also when there are no fields. The limited overload takes a single initial value, so counting the first field covers it.

A test should pin down the text just below and exactly at the limit, the text for an input of spaces only, the return to the plain count after deleting a character, and the hidden label on an unlimited call that follows a limited one on the same instance. It should also confirm that the OK button still reacts to whitespace exactly as before.

@@ -26,8 +26,12 @@
         private readonly SimpleButton m_OkButton = new SimpleButton { Dock = DockStyle.Right, Width = 100, Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
         private readonly SimpleButton m_CancelButton = new SimpleButton { Dock = DockStyle.Right, Width = 100, Name = "cancelButton", Text = "Abbrechen", DialogResult = DialogResult.Cancel };
         /// <summary>
-        /// Holds the edits of the current call in label order; UpdateOkButton reads index 0 and
-        /// Show copies their texts back by index.
+        /// Shows how much of the maximum length is used; hidden while the current call has no limit.
+        /// </summary>
+        private readonly LabelControl m_LengthLabel = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 18, Name = "lengthLabel", Visible = false };
+        /// <summary>
+        /// Holds the edits of the current call in label order; UpdateOkButton and UpdateLengthLabel
+        /// read index 0 and Show copies their texts back by index.
         /// </summary>
         private readonly List<TextEdit> m_InputEdits = new List<TextEdit>();
 
@@ -44,7 +48,9 @@
             headPanel.Controls.AddRange(new Control[] { m_TextLabel, m_IconPictureBox });
             PanelControl buttonPanel = new PanelControl { Dock = DockStyle.Bottom, Height = 36 };
             buttonPanel.Controls.AddRange(new Control[] { m_CancelButton, m_OkButton });
-            Controls.AddRange(new Control[] { m_InputPanel, headPanel, buttonPanel });
+            // The length label comes first in the collection, so it is docked last and sits below
+            // the input fields.
+            Controls.AddRange(new Control[] { m_LengthLabel, m_InputPanel, headPanel, buttonPanel });
             // Enter acts as OK and Esc as Cancel; the buttons' DialogResult values close the modal
             // dialog.
             AcceptButton = m_OkButton;
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// Das Feld nimmt höchstens aMaxLength Zeichen an; die virtuelle Tastatur zeigt dieser
+        /// Das Feld nimmt höchstens aMaxLength Zeichen an; ist die Grenze größer als 0, zeigt eine
+        /// Zeile darunter, wie viele Zeichen belegt sind. Die virtuelle Tastatur zeigt dieser
         /// Dialog nicht, daher bleibt aIgnoreVirtualKeyboardSetting ohne Wirkung.
         /// </summary>
         public IDialogReturn Show(Image aDialogIcon, string aCaption, string aText, string aInitialValue, int aMaxLength, bool aIgnoreVirtualKeyboardSetting = false)
@@ -91,13 +98,18 @@
                 // labels with 1 value fill only the first field.
                 edit.EditValue = i < aInitialValues.Count ? aInitialValues[i] : string.Empty;
                 // Subscribed after the initial value is set, so filling the field triggers no
-                // check; the call after the loop sets the starting state.
-                edit.EditValueChanged += (aSender, aE) => UpdateOkButton();
+                // update; the calls after the loop set the starting state.
+                edit.EditValueChanged += (aSender, aE) =>
+                {
+                    UpdateOkButton();
+                    UpdateLengthLabel();
+                };
                 m_InputPanel.Controls.Add(new LabelControl { Text = aLabels[i], AutoSize = true }, 0, i);
                 m_InputPanel.Controls.Add(edit, 1, i);
                 m_InputEdits.Add(edit);
             }
             UpdateOkButton();
+            UpdateLengthLabel();
 
             IDialogReturn dialogReturn = new DialogReturn();
             // Any result other than OK, such as closing the window, counts as Cancel.
@@ -111,6 +123,21 @@
             return dialogReturn;
         }
 
+        private void UpdateLengthLabel()
+        {
+            int maxLength = m_InputEdits.Count == 0 ? 0 : m_InputEdits[0].Properties.MaxLength;
+            // Decided on every call, so an unlimited Show after a limited one hides the old count.
+            m_LengthLabel.Visible = maxLength > 0;
+            if (maxLength <= 0)
+            {
+                return;
+            }
+            // Not trimmed, unlike the OK check: spaces use up the maximum length as well.
+            int length = m_InputEdits[0].Text.Length;
+            string usage = string.Format("{0} von {1} Zeichen", length, maxLength);
+            m_LengthLabel.Text = length < maxLength ? usage : usage + ", maximale Länge erreicht";
+        }
+
         private void UpdateOkButton()
         {
             // E.g. "   " disables OK and " a" enables it; with no fields at all OK stays enabled.
